When the game window loses focus, or a mobile app goes to the background, play keeps running with nobody watching. The player can come back to find the character has wandered off or dialogue has moved on. I'd like an inspector option that opens the pause menu automatically in that case. It should be off by default so current scenes behave as they do now.

Today the menu only opens through two routes. One is the Pause action on the separate PonyActions instance made in Awake, which calls ISTogglePause and then TogglePause. The other is a direct call to TogglePause. Nothing reacts to the application losing focus or being suspended. Movement, interaction and dialogue therefore stay live, and the default audio mix keeps playing while the player is away. The MonoBehaviour already owns the whole pause sequence: the action map switch, the controller toggles, the blur, the low-pass snapshot and selecting the first button. So the natural fix is to hook Unity's OnApplicationFocus and OnApplicationPause messages and route them into the same TogglePause.

I don't want to reuse ISTogglePause for this, because it carries press semantics. When preventUnPause is set it closes the pop-up and consumes the press. It also toggles in both directions. A focus loss must only ever pause and never resume. Returning to the window should find the menu waiting rather than close it. I'll use a small private helper that both messages call. It bails out when the option is off, when isPaused is already true, or when introPreventingPause is set, mirroring the guard ISTogglePause applies to the intro. Because the early return on isPaused means we only act while unpaused, the pop-up path through preventUnPause can't be in play. No pop-up handling is needed there.

One real edge case is timing. The documentation on keyboardMove says it and its siblings are assigned from outside and must be set before the first TogglePause. Unity may send OnApplicationFocus(false) early, for example when the window starts unfocused, possibly before the scene setup code has assigned the controllers. TogglePause would then throw on keyboardMove.Toggle. The helper also returns when keyboardMove is null. The controllers are probably assigned together by the setup code, so checking that one covers the window before setup runs. This is not a general null guard. It only keeps the automatic path from firing before the menu is usable. Manual pausing keeps its current contract.

The option defaults to false. Existing scenes and the pause tests rely on the menu staying closed unless asked. Those tests check the snapshot name after toggling, and a test runner that loses window focus must not flip them. Scenes that want the behaviour enable the flag in the inspector. Only the new field and the three new methods are involved. No existing member changes signature.

Here is an example. With the option on and isPaused false, the player alt-tabs away. Today nothing happens and the mixer stays on the default snapshot. With the change, OnApplicationFocus(false) reaches TogglePause. The UI map becomes current, the blur turns on, the mix blends to low-pass over 0.1 s and isPaused becomes true. Focus returning sends true, which is ignored, so the menu stays open. If introPreventingPause is true, or the flag is off, focus loss does nothing, exactly as now. A test should pin three things. The flag off leaves isPaused false. The flag on pauses once, and a second loss does not unpause. The intro still blocks it.

@@ -132,6 +132,11 @@
     }
 
     public bool introPreventingPause;
+
+    /// <summary>
+    /// When set, losing window focus or being suspended opens the pause menu. Off by default.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
     public void TogglePause()
     {
         if (!isPaused)
@@ -261,6 +266,36 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu when the game is left in the background; never unpauses, so returning
+    /// finds the menu waiting. Skipped until the controllers have been assigned.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || isPaused || introPreventingPause || keyboardMove == null)
+        {
+            return;
+        }
+
+        TogglePause();
+    }
+
     private void OnDestroy()
     {
         ponyActions.UI.Pause.performed -= ISTogglePause;
